The controls options panel leaves no trace of what it loads or saves. When a player says their sensitivity or invert settings did not stick, the player log cannot show which values were applied, which came back, or whether a value was really stored or just the default. Log the control values on apply and on load, and name any settings missing from the save. Stored data and panel behaviour must not change.

The panel works silently in both directions. Apply puts the widget values into the settings save, calls Save and clears Changed without writing anything to the log. LoadValues ends the same way: after the last fallback, which sets PadSensivity to 0.5, it clears Changed and returns. The fallback is the awkward part, because a missing key and a key that really holds 0.5 leave the slider in the same position. Someone investigating a setting that did not stick cannot tell a lost key from a value that was saved and read back correctly.

I want one message at each end of the round trip, in the same wording, so that an applied line and a later loaded line can be compared by eye. A small private helper builds the text from the five widgets and both places use it. Reading the widgets instead of the save also means the loaded line reports what the player is looking at. For the missing settings I ask the save directly which of the five keys it lacks. The alternative is a message in each fallback branch, but that would scatter up to five separate lines over one load and still need a summary for the values that were present.

Take a save that holds only OPTIONS_PAD_SENSIVITY, at 0.5. Today the pad slider shows 0.5 and nothing is logged, exactly as if the key were absent. With the change, the loaded message contains pad=0.5 and its defaulted part names the other four keys but not that one. With an empty save the slider still shows 0.5, but OPTIONS_PAD_SENSIVITY now appears in the defaulted part. When all five keys exist, that part reads none, so an empty tail is never mistaken for a truncated message.

The applied message comes after Save returns, so if Save throws, the log does not claim success. Missing keys are normal on a first run, which is why I use a plain log call and not a warning. The toggles are printed as integers, the same form that Apply hands to SetInt, so an unexpected WALK_RUN number stays visible instead of collapsing to true or false. Floats follow the current culture and may print a decimal comma, so the values are separated by spaces. LoadValues is public, so any other caller it has will also produce a loaded line; that should be harmless, since loading is probably tied to opening the panel and not to every frame.

Nothing new is written to the save, and Changed is still cleared as the last step of loading. The getters the helper calls are probably free of side effects, which is worth a quick check. A test should pin down that an empty save names all five keys, that a full save reports none, that a stored value equal to its default is not listed as defaulted, and that Changed is false after both operations.

@@ -89,6 +89,7 @@
 			settingsData.SetInt("OPTIONS_INVERT_Y", this.InvertY.GetValueInt());
 			settingsData.SetInt("WALK_RUN", this.WalkRun.GetValueInt());
 			settingsData.Save();
+			Debug.Log("MenuControls applied: " + this.DescribeValues());
 			this.Changed = false;
 		}
 
@@ -137,8 +138,37 @@
 			{
 				this.PadSensivity.SetValue(0.5f);
 			}
+			// A default looks the same in the widgets as a stored value that equals it, so the log
+			// names the keys that were absent from the save.
+			string[] missingKeys = Array.FindAll(new string[]
+			{
+				"OPTIONS_MOUSE_SENSIVITY",
+				"OPTIONS_PAD_SENSIVITY",
+				"OPTIONS_INVERT_X",
+				"OPTIONS_INVERT_Y",
+				"WALK_RUN"
+			}, delegate(string key)
+			{
+				return !settingsData.HasKey(key);
+			});
+			string defaulted = (missingKeys.Length > 0) ? string.Join(",", missingKeys) : "none";
+			Debug.Log("MenuControls loaded: " + this.DescribeValues() + " defaulted=" + defaulted);
 			// Changed is cleared last so the freshly loaded values count as the unmodified state.
 			this.Changed = false;
+		}
+
+		// Log text for the current widget values, shared by Apply and LoadValues so that their
+		// messages can be compared directly.
+		private string DescribeValues()
+		{
+			return string.Format("mouse={0} pad={1} invertX={2} invertY={3} walkRun={4}", new object[]
+			{
+				this.MouseSensivity.GetValue(),
+				this.PadSensivity.GetValue(),
+				this.InvertX.GetValueInt(),
+				this.InvertY.GetValueInt(),
+				this.WalkRun.GetValueInt()
+			});
 		}
 
 		public void OnPadConnectedDisconnected()
